When the reading of the fiscal day's counters stops partway, the counters object comes back partly filled, and a counter that was never read looks the same as one that really is zero. A failure of the non-fiscal totalizers at the end does not show up in the returned status at all. After calling `LeContadoresDiaFiscal`, callers of `BemaECF` should be able to find out which counters that reading obtained, and whether it obtained all of them. The returned status, the counter values and the order of the printer calls must stay as they are.

The method fills `contadores` in stages. It creates an empty `ContadoresIF` up front, so the out value is never null. `CRO`, `CRZ` and `CRZ_Restante` are assigned first, then `COO` and `COOi`, then a block of seven counters that needs every earlier read to have succeeded, and last the managerial report counters and `CON`. Each stage can be the last one reached, and nothing records where that was.

That matters because the numbers are converted with `ToInt32` into fields that are probably plain integers with a default of zero. Zero is a perfectly good value for cancelled coupons or cancelled non-fiscal operations on a quiet day. A caller that gets `CFC` equal to zero cannot tell "no cancelled coupons" from "the reading never got that far". The status tells it that something failed, but not which fields still deserve trust.

The final step is worse, because there the status says nothing either. `LeTotalizadoresNaoFiscaisDiaFiscal` is called as a bare statement and its `RetornoIF` is thrown away, and the comment above it admits as much: on failure `CON` receives the empty object. The caller then holds a successful result with an empty set of non-fiscal totalizers and has no means of noticing.

I want the reading to leave behind a record of what it obtained. A flags enum suits this: one bit per counter, a `Nenhum` for the start, and a `Todos` that combines them, so that completeness is a single comparison. Its text form also comes out as a readable list of counter names, which is handy on a support screen. I expose it as `ContadoresLidos`, a property with a private setter, so only the reading itself can change it.

The obvious alternative is to make the fields of `ContadoresIF` nullable, but that type lives elsewhere and every consumer that does arithmetic with it would feel the change. Another is a second out parameter. `BemaECF2100` declares a `LeContadoresDiaFiscal` with the same single out parameter and both classes implement `IECF`, so the signature is probably part of that interface and I prefer to leave it alone. A property costs existing callers nothing.

I also consider folding the non-fiscal status into `ret`. That would turn a result that is a success today into a failure for callers that may only care about the numeric counters. Keeping `ret` as it is and simply leaving `CON` unmarked gives the information to those who ask for it and surprises nobody else. The comment above the call has to change, since the status is no longer discarded; it now decides the mark.

The marks must sit right after each assignment and not once per stage. In the block of seven, `GNF` and `CFC` are parsed from strings, while the other five go through a `Substring` of fixed length that throws if the reply is short. An exception in the middle leaves the earlier counters assigned. One mark at the end of the block would deny counters that are in fact there, and one at the start would claim counters that are not. The same holds for the first stage, where `CRO` may be converted before `CRZ_Restante` fails.

Take a reading where the first five counters arrive, `z` holds "000012" and `m1` comes back as "00034", one character short. Today `GNF` becomes 12, then `Substring(0, 6)` throws, and `CCF`, `GRG`, `CFD`, `CDC`, `NFC` and `CFC` stay at their defaults with no sign that they are defaults. With the marks the values are identical, but `ContadoresLidos` is 63, which reads as `CRO`, `CRZ`, `CRZ_Restante`, `COO`, `COOi` and `GNF`. A zero in `CFC` is then clearly not a reading.

Take a second one where every numeric counter and the managerial report arrive but the non-fiscal totalizers fail. Today `ret` still carries the success of the report read and `CON` is whatever object the inner call handed out. With the marks `ret` and `CON` are the same as before, while `ContadoresLidos` is 8191 against 16383 for `Todos`, so the comparison with `Todos` is false and only the `CON` bit is missing.

The property needs a state for "no reading yet", distinct from "a reading that obtained nothing". I make it nullable for that: null before the first call, `Nenhum` from the moment a call starts. It also covers `BemaECF2100`, whose own `LeContadoresDiaFiscal` does not touch this record; on such an object the property stays null, which honestly means unknown, where `Nenhum` would wrongly accuse a good reading. The reset at the top of the method also matters, because otherwise a good reading in the morning would vouch for a failed one in the afternoon. With the value set to `Nenhum` first, the lifted `|=` never meets null inside the method.

A mark has a limited meaning, and I say so in the property's documentation: the reply was converted and assigned during the last reading. For `COO` and `COOi` the result of `Bematech_FI_InicioFimCOOsMFD` is stored but the condition right after it looks at the earlier `ret`, so the mark there rests on the conversion succeeding and not on that call's own code. An empty reply makes the `Substring` throw, so the usual failure is still left unmarked. Changing that condition would alter the returned status, which is a separate question.

A test should put a fake behind the printer calls and pin down a few things: null on a new object, `Todos` after a complete reading, and `Nenhum` when the very first status fails, even directly after a complete reading. It should include the short `m1` case with exactly the six names above, and the case where only `CON` is missing while the returned code is still success. In each of these the values in `contadores` and the status should also be compared with what callers get today, as they must not move.

@@ -218,6 +218,52 @@
         }
 
         /// <summary>
+        /// Contadores que LeContadoresDiaFiscal pode obter, um bit para cada.
+        /// </summary>
+        [Flags]
+        public enum eContadoresDiaFiscal
+        {
+            Nenhum = 0,
+            /// <summary>Reinício de operação.</summary>
+            CRO = 1,
+            /// <summary>Reduções Z.</summary>
+            CRZ = 2,
+            /// <summary>Reduções restantes para o esgotamento da MF.</summary>
+            CRZ_Restante = 4,
+            /// <summary>Último COO do dia.</summary>
+            COO = 8,
+            /// <summary>Primeiro COO do dia.</summary>
+            COOi = 16,
+            /// <summary>Operações não fiscais.</summary>
+            GNF = 32,
+            /// <summary>Cupons fiscais.</summary>
+            CCF = 64,
+            /// <summary>Relatórios gerenciais.</summary>
+            GRG = 128,
+            /// <summary>Fita detalhe.</summary>
+            CFD = 256,
+            /// <summary>Comprovantes de crédito.</summary>
+            CDC = 512,
+            /// <summary>Operações não fiscais canceladas.</summary>
+            NFC = 1024,
+            /// <summary>Cupons cancelados.</summary>
+            CFC = 2048,
+            /// <summary>Lista de contadores por relatório gerencial.</summary>
+            RelatoriosGerenciais = 4096,
+            /// <summary>Totalizadores não fiscais.</summary>
+            CON = 8192,
+            /// <summary>Todos os contadores acima.</summary>
+            Todos = 16383
+        }
+
+        /// <summary>
+        /// Contadores convertidos e atribuídos na última chamada de LeContadoresDiaFiscal desta classe.
+        /// É nulo enquanto nenhuma leitura foi iniciada; uma classe derivada com leitura própria não o
+        /// preenche. Um contador ausente aqui ficou com o valor padrão, e não com zero lido do ECF.
+        /// </summary>
+        public eContadoresDiaFiscal? ContadoresLidos { get; private set; }
+
+        /// <summary>
         /// LeContadoresDiaFiscal
         /// O Método LeContadoresDiaFiscal obtém os contadores.
         /// </summary>
@@ -225,6 +271,8 @@
         {
             // Created empty so the out value is non-null even when the chain of reads stops early.
             contadores = new ContadoresIF();
+            // Reset first, so marks from an earlier reading never vouch for this one.
+            ContadoresLidos = eContadoresDiaFiscal.Nenhum;
             var ret = new RetornoIF();
             ret.Retorno = RetornoIF.RetornaMensagem(eCodRetorno.ECF.Geral.ExceptionFatal);
 
@@ -281,13 +329,18 @@
                         retorno.Close();
 
                         //Obtendo o contador de reinício de operação
+                        // Each counter is marked right after its own assignment, because the next
+                        // conversion may throw.
                         contadores.CRO = list[18].Substring(list[18].Length - 4, 4).ToInt32();
+                        ContadoresLidos |= eContadoresDiaFiscal.CRO;
 
                         //Obtendo o contador de reduções Z
                         contadores.CRZ = red.ToInt32();
+                        ContadoresLidos |= eContadoresDiaFiscal.CRZ;
 
                         //Obtendo reduções restantes para o esgotamento da MF
                         contadores.CRZ_Restante = redRestante.ToString().Substring(0, 4).ToInt32();
+                        ContadoresLidos |= eContadoresDiaFiscal.CRZ_Restante;
 
                         // Six-character buffers for the day's first and last COO; g2 feeds COO and
                         // g1 feeds COOi, each cut to six characters.
@@ -297,7 +350,9 @@
                         if (ret.Retorno.Codigo == eCodRetorno.ECF.Geral.Sucesso)
                         {
                             contadores.COO = g2.ToString().Substring(0, 6).ToInt32();
+                            ContadoresLidos |= eContadoresDiaFiscal.COO;
                             contadores.COOi = g1.ToString().Substring(0, 6).ToInt32();
+                            ContadoresLidos |= eContadoresDiaFiscal.COOi;
 
                             // From here each read runs only if every earlier one succeeded, so the
                             // first failure skips the rest and leaves their buffers empty.
@@ -353,12 +408,19 @@
                             if (ret.Retorno.Codigo == eCodRetorno.ECF.Geral.Sucesso)
                             {
                                 contadores.GNF = z.ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.GNF;
                                 contadores.CCF = m1.ToString().Substring(0, 6).ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.CCF;
                                 contadores.GRG = rg.ToString().Substring(0, 6).ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.GRG;
                                 contadores.CFD = ccf.ToString().Substring(0, 6).ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.CFD;
                                 contadores.CDC = ccd.ToString().Substring(0, 4).ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.CDC;
                                 contadores.NFC = x1.ToString().Substring(0, 4).ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.NFC;
                                 contadores.CFC = y.ToInt32();
+                                ContadoresLidos |= eContadoresDiaFiscal.CFC;
 
                                 //Buscando os totalizadores não fiscais.
                                 //Alimentando os Totalizadores não fiscais com o último ERG
@@ -372,12 +434,16 @@
                                 if (ret.Retorno.Codigo == eCodRetorno.ECF.Geral.Sucesso)
                                 {
                                     PreencherListaDeContadorRelatorioGerencial(buffer.ToString(), ref contadores);
+                                    ContadoresLidos |= eContadoresDiaFiscal.RelatoriosGerenciais;
                                     TotalizadoresNaoFiscaisIF TnfIf;
                                     // The non-fiscal totalizers are read again through the public
-                                    // method; its status is discarded, so on failure CON receives
-                                    // the empty object that method creates first.
-                                    LeTotalizadoresNaoFiscaisDiaFiscal(out TnfIf);
+                                    // method; its status is not merged into ret and only decides
+                                    // the CON mark. On failure CON can receive the empty object
+                                    // that method creates first, and stays unmarked.
+                                    var retornoCon = LeTotalizadoresNaoFiscaisDiaFiscal(out TnfIf);
                                     contadores.CON = TnfIf;
+                                    if (retornoCon.Retorno.Codigo == eCodRetorno.ECF.Geral.Sucesso)
+                                        ContadoresLidos |= eContadoresDiaFiscal.CON;
                                 }
                             }
                         }
